The parallax placement code asks the target view for the same measured sizes several times and repeats type checks while working out the view's position. This makes the arithmetic hard to follow. Simplify it so each value is obtained once, with image placement staying exactly as it is.

The placement arithmetic in ScrollViewScrolled mixes two heights with similar names: this.targetViewHeight, the stretched height, and this.targetView.MeasuredHeight, the height of the view itself. The second is spelled out in both the ratio and the y offset, and MeasuredWidth is likewise read for the scale and again for the horizontal translation. The expression for y subtracts one of these near-identical names from the other, which is easy to misread. GetTotalTop has the same kind of repetition: it tests viewParent with is and then casts it to the same type, and does so again for this.scrollView.

I want each of these values obtained once and given a short name. Two locals, viewWidth and viewHeight, are enough for the formulas, and the difference from this.targetViewHeight then stands out. In GetTotalTop an as conversion followed by a null check replaces each test and cast pair. A type pattern would be shorter still, but it depends on the language version the project builds with, which I would have to check, whereas as works everywhere. I also prefer locals to new fields, since a measured size can change between scroll events and must be read afresh on each call.

Take a view 400 wide and 300 high, a stretched height of 440, a scroll height of 1000 and an image of 1000 by 400. If the view's Top is 50, its one ancestor below the scroll view has Top 400 and ScrollY is 100, GetTotalTop gives 350. The ratio is then 0.5, the scale 1.1, the horizontal shift -350 and y -70. The new lines give the same numbers, because the operands, the float casts and the order of the matrix calls do not change.

The edge cases hold too. A parent that is not a View still adds nothing, and a scroll parent that is not a DWScrollView still has no ScrollY subtracted. Equal scroll and view heights still lead to a zero divisor, which I leave alone because handling it would alter results. A test should pin down the example above, plus a scroll parent of another type.

@@ -77,15 +77,17 @@
 
 			// Translate image
 			matrix.Reset();
+			var viewWidth = this.targetView.MeasuredWidth;
+			var viewHeight = this.targetView.MeasuredHeight;
 			// Scales to cover both the view width and the stretched height, like center crop.
-			var size = System.Math.Max((float)this.targetView.MeasuredWidth / imageWidth, (float)this.targetViewHeight / imageHeight);
+			var size = System.Math.Max((float)viewWidth / imageWidth, (float)this.targetViewHeight / imageHeight);
 			// Position of the view within its scroll range, 0 at the top and 1 at the bottom. If
 			// both heights are equal the divisor is zero.
-			var ratio = (float)GetTotalTop() / (this.scrollViewHeight - this.targetView.MeasuredHeight);
+			var ratio = (float)GetTotalTop() / (this.scrollViewHeight - viewHeight);
 			// Moves the image by up to the extra height, e.g. 440 - 300 = 140 pixels at ratio 1.
-			var y = -(this.targetViewHeight - this.targetView.MeasuredHeight) * ratio;
+			var y = -(this.targetViewHeight - viewHeight) * ratio;
 			matrix.PostScale(size, size);
-			matrix.PostTranslate((this.targetView.MeasuredWidth - size * imageWidth) * 0.5f, y);
+			matrix.PostTranslate((viewWidth - size * imageWidth) * 0.5f, y);
 
 			imageView.ImageMatrix = matrix;
 			imageView.Invalidate();
@@ -118,15 +120,17 @@
 			// Adds the Top of each ancestor up to the scroll view, whose own Top is left out.
 			while (viewParent != this.scrollView && viewParent != null)
 			{
-				if (viewParent is View)
+				var ancestor = viewParent as View;
+				if (ancestor != null)
 				{
-					nDistanceTop += ((View)viewParent).Top;
+					nDistanceTop += ancestor.Top;
 				}
 				viewParent = viewParent.Parent;
 			}
-			if (this.scrollView is DWScrollView) // Take scroll position for target is on different parent.
+			var scrollingParent = this.scrollView as DWScrollView;
+			if (scrollingParent != null) // Take scroll position for target is on different parent.
 			{
-				nDistanceTop -= ((DWScrollView)this.scrollView).ScrollY;
+				nDistanceTop -= scrollingParent.ScrollY;
 			}
 			return nDistanceTop;
 		}
